When a holder button has more than one changeto_ flag ticked, the click always ends on the last ticked flag in the checked order. Every earlier ticked flag still runs its target call, and each of those calls hides all the holders and is then overridden. Designers can't make the earliest ticked flag the one that counts without unticking the others. Add an inspector option, off by default, that makes the first ticked flag in the same checked order decide the panel and skips the rest. Existing buttons must behave exactly as they do today.

Today OnMouseDown is a run of independent ifs, one per changeto_ flag, each calling the matching target_ method on targetting_Btn_Holder. The header comment says each of those calls hides all holders and replaces Target_Holder. A comment inside the method says nothing is made visible there, and that scr_Btn_Holder_Target.LateUpdate activates whatever is left in Target_Holder. So with several flags set, every set flag runs its call in turn and only the last one's choice survives into LateUpdate.

That rule is fixed in the code. The field documentation already has to warn that check order, not field order, decides the winner, and it points out the one place where they differ: changeto_Holder_Facial_Hair is declared before changeto_Holder_EarringTwo but checked after it. The final comment in the method says facial hair takes precedence over every other flag on the same button. A designer who wants the opposite precedence has no switch for it. They have to untick flags, which loses the record of what the button is meant to cover. And every earlier set flag still costs a full hide-all pass that the next call immediately overrides.

I want an opt-in boolean, firstSetFlagWins, that defaults to false. Unity gives a newly added serialized bool its default on existing scenes and prefabs, so every button already placed, including the ones the example scene builds with scene.Add<scr_ChangeTarget_ToHolder>, keeps last-set-flag-wins with no change. Only the name is new in serialized data, and no existing field is renamed or retyped.

The code suggests two ways to get first-wins. The first is to add an early return after every call when the option is on. That threads the option through all sixteen blocks and makes the default path harder to read. The second is to reverse the order of the checks. That would change the default result, which is not allowed. I prefer a separate private method, TargetFirstSetFlag. It runs the same sixteen checks in the same order as OnMouseDown, but as one else-if chain, so at most one target_ call happens. OnMouseDown checks firstSetFlagWins right after its explanatory comment. When the option is on, it calls the new method and returns. Otherwise it falls through to the untouched if run. The default path stays identical line for line, and the first-wins path is easy to compare against it side by side.

The check order in the new chain has to match OnMouseDown exactly, including EarringTwo before Facial_Hair. Otherwise "first" would mean something different in each mode, and the field documentation would need a second ordering rule. Keeping one order means the documentation can say one thing: check order decides, and the option only flips whether the earliest or the latest set flag wins.

Example one: a button with changeto_Holder_Body and changeto_Holder_Eyes both ticked. Today, and with the option off afterwards, target_Body runs and then target_Eyes runs, so the eyes holder is the one left for LateUpdate. With the option on, only target_Body runs and the body holder is shown. Eyes is never called, so there is a single hide-all pass instead of two.

Example two: changeto_Holder_EarringTwo and changeto_Holder_Facial_Hair both ticked. With the option off, target_EarringTwo and then target_Facial_Hair run and facial hair wins, as the existing comment says. With the option on, the chain reaches EarringTwo first, calls target_EarringTwo, and stops, so earring two wins. This is the case the field documentation singles out, so I extend that sentence to give both outcomes.

Edge cases stay simple. With no flag ticked, neither path calls anything, which matches today. With exactly one flag ticked, both modes make the same single call, so the option only matters when several flags are set. The early return sits after the comment about LateUpdate, so that comment still describes both paths: neither path makes anything visible itself. I add no null guard on targetting_Btn_Holder. The present code has none, and the option should not change how a missing reference fails.

Three comments become incomplete and need fixing. The header comment states flatly that the last set flag decides the panel, so I add a sentence about the option. The field summary says check order decides the winner, and I add which of EarringTwo and Facial_Hair wins in each mode. The closing comment on the facial hair block claims it takes precedence over every other flag, which is only true when the option is off, so I qualify it. I also put a short comment on the new method saying it mirrors OnMouseDown's order.

The new field goes directly after targetting_Btn_Holder, with its own summary, and ahead of the changeto_ flags. The inspector then shows it next to the reference it affects rather than buried among sixteen flags. Placement in the class does not affect serialization by name.

A test should pin down both modes on the same flag sets, counting which target_ methods are called. Body plus Eyes with the option off should call both, in that order. With it on, it should call only target_Body. EarringTwo plus Facial_Hair with the option on should call only target_EarringTwo. No flags should produce no calls in either mode. A single flag should produce the same one call either way. A further check that the chain covers all sixteen flags in check order would guard against the two lists drifting apart later.

@@ -2,6 +2,8 @@
  * A click tells scr_Btn_Holder_Target which holder panel to show. The flags are independent ifs,
  * so with several set, each target_ call runs in turn. Each call hides all holders and replaces
  * Target_Holder, so the last set flag in the checked order decides the panel.
+ * With firstSetFlagWins on, only the first set flag in the same checked order is acted on, so
+ * the earliest flag decides the panel and a single target_ call is made.
  */
 using UnityEngine;
 
@@ -9,9 +11,17 @@
 {
     /// <summary>
     /// changeto_Holder_Facial_Hair is declared before changeto_Holder_EarringTwo but is checked
-    /// after it. The check order, not the field order, decides which one wins when both are set.
+    /// after it. The check order, not the field order, decides which one wins when both are set:
+    /// by default facial hair wins, and with firstSetFlagWins earring two wins.
     /// </summary>
     public scr_Btn_Holder_Target targetting_Btn_Holder;
+
+    /// <summary>
+    /// When on, a click acts only on the first set changeto_ flag in the checked order and skips
+    /// the rest, instead of running every set flag and leaving the last one in charge. Off by
+    /// default, which keeps the last-set-flag-wins behaviour.
+    /// </summary>
+    public bool firstSetFlagWins;
 
     public bool changeto_Holder_Body;
     public bool changeto_Holder_Eyebrows;
@@ -36,6 +46,11 @@
     {
         // Nothing is made visible here. scr_Btn_Holder_Target.LateUpdate activates whichever
         // holder these calls leave in Target_Holder.
+        if (firstSetFlagWins)
+        {
+            TargetFirstSetFlag();
+            return;
+        }
         if(changeto_Holder_Body)
         {
             targetting_Btn_Holder.target_Body();
@@ -98,8 +113,78 @@
         }
         if (changeto_Holder_Facial_Hair)
         {
-            // The last check, so facial hair takes precedence over every other flag set on the
-            // same button.
+            // The last check, so unless firstSetFlagWins is on, facial hair takes precedence over
+            // every other flag set on the same button.
+            targetting_Btn_Holder.target_Facial_Hair();
+        }
+    }
+
+    // Same checks in the same order as OnMouseDown, but as one else-if chain: only the first set
+    // flag gets its target_ call, so the holders are hidden and Target_Holder replaced once.
+    private void TargetFirstSetFlag()
+    {
+        if (changeto_Holder_Body)
+        {
+            targetting_Btn_Holder.target_Body();
+        }
+        else if (changeto_Holder_Eyebrows)
+        {
+            targetting_Btn_Holder.target_Eyebrows();
+        }
+        else if (changeto_Holder_Eyes)
+        {
+            targetting_Btn_Holder.target_Eyes();
+        }
+        else if (changeto_Holder_Mouths)
+        {
+            targetting_Btn_Holder.target_Mouths();
+        }
+        else if (changeto_Holder_Clothes_L1)
+        {
+            targetting_Btn_Holder.target_Clothes_L1();
+        }
+        else if (changeto_Holder_Glasses)
+        {
+            targetting_Btn_Holder.target_Glasses();
+        }
+        else if (changeto_Holder_Headgear)
+        {
+            targetting_Btn_Holder.target_Headgear();
+        }
+        else if (changeto_Holder_Neckwear)
+        {
+            targetting_Btn_Holder.target_Neckwear();
+        }
+        else if (changeto_Holder_HairShort)
+        {
+            targetting_Btn_Holder.target_HairShort();
+        }
+        else if (changeto_Holder_HairLong)
+        {
+            targetting_Btn_Holder.target_HairLong();
+        }
+        else if (changeto_Holder_HairLongTwo)
+        {
+            targetting_Btn_Holder.target_HairLongTwo();
+        }
+        else if (changeto_Holder_HairLongThree)
+        {
+            targetting_Btn_Holder.target_HairLongThree();
+        }
+        else if (changeto_Holder_Hatwear)
+        {
+            targetting_Btn_Holder.target_Hatwear();
+        }
+        else if (changeto_Holder_Earrings)
+        {
+            targetting_Btn_Holder.target_Earrings();
+        }
+        else if (changeto_Holder_EarringTwo)
+        {
+            targetting_Btn_Holder.target_EarringTwo();
+        }
+        else if (changeto_Holder_Facial_Hair)
+        {
             targetting_Btn_Holder.target_Facial_Hair();
         }
     }
